Drop rolls in the drop manager do not behave the way the percentages in `Probabilidad` suggest. The roll is a truncated one-in-N, so anything above 50 always drops and values like 30 or 45 give the wrong odds. Empty entries (no item, zero chance) are not handled and can make the roll or the copy fail. The drop panel also keeps slots and count labels from an earlier roll.

Rolls should honour `Probabilidad` as a real percentage. Empty or missing entries should never drop. After each roll the panel should show exactly what that roll gave.

Today `GetDrop` turns `Probabilidad` into an integer `rango` as `(int)(1.0/(Probabilidad/100.0))` and drops the item when `Random.Range(0,rango)` returns 0. The comment above it admits the truncation for 30, which gives `rango=3` and about 33%. It does not spell out the worse effect at the top of the scale. For any value above 50 the quotient lies between 1 and 2 and truncates to 1. `Random.Range(0,1)` is always 0, so 51, 60 or 99 all drop every time. The inspector slider runs from 0.1 to 100, so a designer who sets 75 expects three in four, and the code gives certainty.

Two examples show the gap. With `Probabilidad` 60 the current lines compute 1/0.6 ≈ 1.67, truncate to `rango=1`, and the drop always lands. With 30 they compute 3.33, truncate to 3, and land about one time in three. The gift path in the ads manager sets `Probabilidad` to 50 minus five times the item's `Calidad`. At `Calidad` 1 that is 45, which today becomes `rango=2`, a 50% roll, so the quality penalty is lost.

Empty entries are the second problem. The parameterless `Drop` constructor gives `ID=-1` and `Probabilidad=0`, and the win-condition code fills `Items` with such entries before calling `GetDrop`. With `Probabilidad` 0 the division gives infinity, and casting infinity to int is unspecified in C#. Whether `Random.Range` then returns 0 is left to the platform. If it does, `AgregarObjeto(-1,0,189007)` runs and a slot is shown for item -1.

A negative `Probabilidad` is not much better. The ads formula reaches it once `Calidad` passes 10. It yields a negative `rango`, and the outcome depends on how `Random.Range` treats a reversed range.

The copy constructor has a related flaw. It always reads `Inventario.Instance.DataBase[ID].Nombre[0]`. For an entry built with `new Drop()`, that index is -1, which probably throws on the database's list or array. A scene setup builds its drop list from three `new Drop()` entries, and that list probably reaches `AsignarDrops`, which copies every entry through this constructor. An empty entry should keep its placeholder name "Nimguno" instead.

The third problem is stale display. `GetDrop` only ever switches slots on. It never hides a slot whose entry did not land this time, or one beyond the current `Items`. If a level shows three drops and a later roll lands one, the other two slots still show the old items.

The label has the same fault. It is written or cleared only in the branch for `Cantidad>0`, while the zero-`Cantidad` branch leaves it alone. A slot that once showed "2" keeps showing "2" when reused for a zero-count drop. That contradicts the comment, which promises the slot appears "without a count label".

For the roll I want the check to live on `Drop` itself, as a method that rolls once. It returns false for an empty entry, returns true when `Probabilidad` is 100 or more, and otherwise compares `Random.value*100f` against `Probabilidad`. I special-case 100 because `Random.value` can return exactly 1.0, and 100 < 100 would then fail. That would break the promise that 100 always lands, which the level tests rely on by passing 100. Below 100 a result of exactly 1.0 gives 100, which is never below the threshold, so the odds stay exact.

I considered keeping the integer `rango` and rounding instead of truncating. It still cannot express 60% or 75% as a one-in-N, so a float comparison is the honest fix. I also considered leaving `Random.Range(0,rango)` and clamping `Probabilidad`. That only hides the symptom.

Emptiness gets a small read-only property on `Drop`, true when `ID<0` or `Probabilidad<=0`. The roll uses it, and it keeps the rule in one place. Unity does not serialize properties, so the inspector and the `DropString`/`StringDatos` format stay untouched. Saved strings and the round-trip tests keep working. The copy constructor uses the same `ID>=0` test to decide whether it may look the name up.

In `GetDrop` I take each entry into a local and roll it only if it is not null. The ads manager allocates `Items` as a fresh `Drop` array before filling it, so null slots in the array are plausible. A null entry is treated like an empty one: it never lands.

Before the loop, a helper hides every slot so each roll starts from a clean panel. It only deactivates the slots' game objects and does not touch their children. Those children are only known to exist for slots that actually show a drop. Hiding happens inside the `IJ!=null` check, so a manager without an inventory behaves as before and does nothing.

The two nearly identical branches for positive and non-positive `Cantidad` merge into one call. It passes `System.Math.Max(d.Cantidad,0)` to `AgregarObjeto`, which matches what the two branches passed before. A second helper then shows the slot, sets `Tipo` and `ID`, and always writes the label: the count when above 1, empty otherwise. That makes the zero-count case match its comment.

`ObjetosDrop` is still switched on only when something lands and is never switched off here. Other code probably relies on the panel's visibility, and that is outside this task. The `MaxDrop` clamp and the `Update` guard stay as they are.

Behaviour that callers see changes in the intended ways only. Entries at 100 still always drop, so the level tests that assign one and then three drops at 100 still get every slot filled. The second roll now hides nothing it should show. Entries between 51 and 99 now drop at their stated rate. Empty entries neither drop nor crash the copy.

Tests should pin down several things. An entry at 100 lands on every roll, and an entry at 0 or with `ID` -1 never lands. A second `GetDrop` with fewer landing entries leaves the extra slots inactive. A slot reused for a zero-`Cantidad` drop has an empty label. `AsignarDrops` with `new Drop()` entries does not throw and keeps the name "Nimguno". A statistical test over many rolls at 60 should land clearly below 100%.

@@ -15,7 +15,15 @@
 		ID=item.ID;
 		Cantidad=item.Cantidad;
 		Probabilidad=item.Probabilidad;
-		Nombre=Inventario.Instance.DataBase[ID].Nombre[0];
+		// An empty entry (ID below 0) has no row in the DataBase, so it keeps the placeholder name.
+		if(ID>=0)
+		{
+			Nombre=Inventario.Instance.DataBase[ID].Nombre[0];
+		}
+		else
+		{
+			Nombre="Nimguno";
+		}
 	}
 	public Drop()
 	{
@@ -40,6 +48,32 @@
 		ID=System.Convert.ToInt32(campos[0]);
 		Cantidad=System.Convert.ToInt32(campos[1]);
 		Probabilidad=float.Parse(campos[2]);
+	}
+	/// <summary>
+	/// True for an entry that can never drop: no item (ID below 0) or no chance (Probabilidad 0 or less).
+	/// </summary>
+	public bool Vacio
+	{
+		get
+		{
+			return ID<0 || Probabilidad<=0;
+		}
+	}
+	/// <summary>
+	/// Rolls this entry once. Probabilidad is read as a percentage: 30 lands about 30% of the time,
+	/// 100 or more always lands and an empty entry never does.
+	/// </summary>
+	public bool Tirar()
+	{
+		if(Vacio)
+		{
+			return false;
+		}
+		if(Probabilidad>=100)
+		{
+			return true;
+		}
+		return Random.value*100f<Probabilidad;
 	}
 }
 public class DropManager : MonoBehaviour {
@@ -91,49 +125,57 @@
 		MaxDrop=System.Math.Min(slots.Length,Items.Length);
 		if(IJ!=null)
 		{
+			// Slots left over from an earlier roll are hidden first, so the panel shows only what this roll gives.
+			OcultarSlots();
 			for(int i=0;i<MaxDrop;i++)
 			{
-				// One-in-rango chances: Probabilidad 25 gives rango=4 and a 1 in 4 roll; at 100, rango=1 and
-				// the drop always lands. The int cast truncates, so 30 gives rango=3 (about 33%).
-				int rango=(int)(1.0/(Items[i].Probabilidad/100.0));
-				if(Random.Range(0,rango)==0)
+				Drop d=Items[i];
+				// Probabilidad is read as a true percentage (60 lands about 60% of the time, 100 always);
+				// a missing or empty entry never lands and its slot stays hidden.
+				if(d!=null && d.Tirar())
 				{
 
+					if(ObjetosDrop.activeSelf==false)
+					{
+						ObjetosDrop.SetActive(true);
+					}
 					// A zero Cantidad still adds the item, passing 0, and shows its slot without a
 					// count label.
-					if(Items[i].Cantidad>0)
-					{
-						if(ObjetosDrop.activeSelf==false)
-						{
-							ObjetosDrop.SetActive(true);
-						}
-						IJ.AgregarObjeto(Items[i].ID,Items[i].Cantidad,189007);
-						slots[i].gameObject.SetActive(true);
-						slots[i].Tipo=tipos.DBItem;
-						slots[i].ID=Items[i].ID;
-						// The count label is written only above 1; a single item clears it.
-						if(Items[i].Cantidad>1)
-						{
-							slots[i].Objeto.transform.GetChild(0).gameObject.GetComponent<Text>().text=Items[i].Cantidad.ToString();
-						}
-						else
-						{
-							slots[i].Objeto.transform.GetChild(0).gameObject.GetComponent<Text>().text=string.Empty;
-						}
-					}
-					else
-					{
-						if(ObjetosDrop.activeSelf==false)
-						{
-							ObjetosDrop.SetActive(true);
-						}
-						IJ.AgregarObjeto(Items[i].ID,0,189007);
-						slots[i].gameObject.SetActive(true);
-						slots[i].Tipo=tipos.DBItem;
-						slots[i].ID=Items[i].ID;
-					}
+					IJ.AgregarObjeto(d.ID,System.Math.Max(d.Cantidad,0),189007);
+					MostrarSlot(slots[i],d);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides every drop slot, so nothing from an earlier roll stays on screen.
+	/// </summary>
+	void OcultarSlots()
+	{
+		for(int i=0;i<slots.Length;i++)
+		{
+			slots[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows a slot for a landed drop. The count label is written only above 1; a single item or a
+	/// zero Cantidad clears it.
+	/// </summary>
+	void MostrarSlot(Slots slot,Drop d)
+	{
+		slot.gameObject.SetActive(true);
+		slot.Tipo=tipos.DBItem;
+		slot.ID=d.ID;
+		Text etiqueta=slot.Objeto.transform.GetChild(0).gameObject.GetComponent<Text>();
+		if(d.Cantidad>1)
+		{
+			etiqueta.text=d.Cantidad.ToString();
+		}
+		else
+		{
+			etiqueta.text=string.Empty;
+		}
+	}
 }
